When no SCSI controller is found, or when some of a controller's properties are missing, the inventory collection gives no sign of it. Callers get null or an element with fewer nodes, and the reason is lost. Emit diagnostic traces for these cases without changing the XML.

CollectInfo wraps every property write in a try with an empty catch for NullReferenceException. A controller whose Caption or ProtocolSupported comes back null therefore loses that node without any record. When the query returns no rows at all, the outer `if` is skipped and `retDoc` stays null, so `return retDoc` hands back null. From the outside, that looks the same as any other reason for a missing document. Whoever reads the inventory later cannot tell "no controller" from "controller with nothing readable".

I want to keep the XML exactly as it is, because saved inventories and the translator output probably depend on it. Adding attributes or marker nodes is out. Logging inside each of the eleven catch blocks would scatter the same line through the whole loop. It is enough to count what ended up in the element once the tries are done. Each property that got through adds a child node to `elem`, assuming XMLHelper's child helpers append a child as their names say. The `name` attribute is not part of `ChildNodes`, so `elem.ChildNodes.Count` against the eleven properties the loop attempts shows how many were omitted. I use System.Diagnostics.Trace, which is in the standard library, needs only one import, and writes to the default trace listener unless the listeners are reconfigured. The existing numbering comment stays true, because `iCount++` still runs for every controller.

For the total, I avoid calling `oReturnCollection.Count` a third time, since it probably re-enumerates the WMI result. After the loop, `iCount - 1` already equals the number of controllers. The empty case gets an `else` branch that traces before null is returned. The return value is unchanged.

Example: a single controller with HardwareVersion and ProtocolSupported null. Today the result is an ITEM element with nine children and nothing else. With the traces, the output is "SCSICONTROLLER: 9 of 11 properties written" (`sCount` is empty), followed by "1 controller(s) returned". With no controllers, null is still returned, and now "no rows returned" is traced first. A test should pin down that the XmlDocument is identical with and without a trace listener.

@@ -6,6 +6,7 @@
  * a time for the read-only properties, and CollectInfo neither reads nor writes those fields.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Management;
 
@@ -306,10 +307,19 @@
 						XMLHelper.XmlCreateChildTextNode ( retDoc, elem, "Status", oReturnObj["Status"].ToString() );
 					}
 					catch ( NullReferenceException ) {}
+					// The tries above drop null properties silently, so trace how many of the
+					// eleven properties actually reached the element.
+					Trace.WriteLine ( "InventoryInfo_ScsiController: " + EInventoryItem_WMIClass.SCSICONTROLLER.ToString() + sCount + ": " + elem.ChildNodes.Count.ToString() + " of 11 properties written" );
 					// Advanced after every controller, including one whose properties were all
 					// skipped, so the numbering matches enumeration order.
 					iCount++;
 				}
+				Trace.WriteLine ( "InventoryInfo_ScsiController: " + ( iCount - 1 ).ToString() + " controller(s) returned" );
+			}
+			else
+			{
+				// Callers get null here, so leave a trace that the query simply found nothing.
+				Trace.WriteLine ( "InventoryInfo_ScsiController: no rows returned by Win32_SCSIController" );
 			}
 			return retDoc;
 		}
